The added and removed events for device measurements are raised while the measurement lock is held. A handler that waits on another thread which also changes the measurements therefore hangs both threads for good. Handlers should be free to do that. They should still run one at a time, in the order the changes were made. It is acceptable that a change made during another notification returns before its own event has fired, and that the event then arrives on the thread already notifying. A throwing handler must not cost other changes their events, and its exception must still surface.

The header comment already admits the problem: the add and remove events are raised while the lock is held, so a handler must not wait on another thread that needs it. That is a rule every subscriber has to know and nothing enforces. In AddDeviceMeasurements and in both removal methods that notify, the Invoke call sits inside the lock block, so arbitrary subscriber code runs with _deviceLock taken.

The failure is easy to construct. Say a caller runs AddDeviceMeasurements with request 7 for device A, and a handler of the added event starts a worker that calls AddDeviceMeasurements with request 8 for device B, then waits for it. Under the present lines the worker stops at the lock, because the first thread owns it until the handler returns, and the handler never returns because it waits for the worker. Both threads are stuck, and so is anything that later asks for the lock.

The obvious remedy is to close the lock block first and invoke the event straight after it. I don't want to stop there, because the lock gives subscribers two things today that they may well lean on. Handlers never run concurrently from two threads, and events from different threads arrive in the order the list was changed. Simply moving the Invoke call loses both. One thread could add device A, release the lock and pause; another could remove A and raise the removed event; then the first would announce A as added, and a view would probably show a device that is gone.

A second lock just for notifications is another candidate. It would keep order and serial delivery, but a handler waiting on a thread that adds or removes measurements would hang on that second lock exactly as it does on the first. The example above would still fail, so this only moves the trap.

So I go for a queue. While the change is made under _deviceLock, the matching notification is put into a queue under the same lock, which fixes its order relative to every other change. After the lock is released, the method calls a delivery routine. It lets one thread at a time take notifications from the front and runs each with no lock held. A thread that finds delivery already under way leaves its notification to the one delivering and returns.

Replaying the example with this in place: request 7 adds A, queues its event and starts delivering. The handler starts the worker, which takes the free lock, adds B, queues event 8, sees the delivering flag set and returns. The handler's wait completes, the handler returns, and the first thread then delivers event 8. Subscribers see 7 and then 8, and nobody hangs.

Nested calls on one thread also change, for the better. Suppose two handlers listen to the removed event, and the first reacts to request 7 by removing another device with request 8. The lock is reentrant, so today event 8 is raised at once inside the first handler, and the second handler gets 8 before 7. With the queue the nested call returns, 7 reaches both handlers, and then 8 does.

The price is timing. Today the event has always fired by the time the method returns, and on the calling thread. That still holds when nothing else is being delivered. Otherwise the event comes slightly later, on the thread already delivering. I think that is acceptable: such an overlap between threads only happens when more than one of them changes measurements, and then handlers already run on more than one thread today. A caller that reads a result produced by its own handler right after the call still has to be checked for, though only when it can overlap with another delivery.

Stopping delivery has to be airtight. If the delivering thread saw an empty queue, released the lock and only then cleared the flag, another thread could queue an event in between, see the flag set and return, and that event would sit there. So the emptiness test and the clearing of _deliveringNotifications happen in one lock block. Any thread that queues later finds the flag cleared and delivers for itself.

Exceptions need care as well. Today a throwing handler's exception travels to the caller of the method. If I let it leave the delivery loop directly, the flag would stay set and no event would ever fire again; clearing the flag alone would still strand whatever was queued behind it. So the loop keeps the first exception, carries on until the queue is empty, and rethrows it through ExceptionDispatchInfo, which preserves its type and stack trace. Within one event a throwing handler still stops the handlers after it, as a multicast invocation does now.

There are two limits to that. The exception can surface on a thread that was delivering for somebody else, and if several notifications fail in one run only the first is reported. Wrapping them all in an AggregateException would report more but would break callers that catch a specific type, so I prefer the plain rethrow.

Handlers also lose a side effect of the lock: no other thread could change the measurements through these methods while they ran. Now the object passed to an added handler may already have been removed again, with its Measurements set to null, by the time the handler sees it. A removed event then follows, so a subscriber ends up consistent, but it must not assume the state is frozen. That belongs in comments on the two events, next to the promise about order, and the header comment has to drop its old warning. One wait stays forbidden: a handler that waits for another notification to be delivered blocks the very thread that would deliver it.

The subscriber list is read when the notification runs, because the queued action evaluates the event at that point. With no overlap that is the same moment as today for practical purposes. The arguments are captured as they are, so handlers get the same request id and the same object as now. The public signatures and the event types stay as they are.

Tests should pin the hang first: a handler that adds from a worker task and waits with a timeout must complete, with events in the order 7, 8. A second test removes a device from inside a removed handler with two subscribers and checks that both see the same order. A third has the handler for one event queue another change and then throw, and asserts that the second event still fires, that the original exception type reaches the caller, and that a later add notifies normally.

@@ -2,9 +2,10 @@
  * Keeps the program-wide lists behind the device library: known library devices loaded through
  * Controller.Library, a legacy list merged by path, and the measurements held per device. Both
  * device lists load lazily on first property access, and DeviceAdded or DeviceRemoved reloads the
- * main list before OnLibraryDevicesChanged fires. Measurement lists are guarded by one lock, and
- * their add and remove events are raised while that lock is held, so a handler must not wait on
- * another thread that needs the lock.
+ * main list before OnLibraryDevicesChanged fires. Measurement lists are guarded by one lock. Their
+ * add and remove events are queued under that lock, in the order of the changes, and delivered one
+ * at a time after it is released, so a handler may wait on another thread that changes
+ * measurements. An event may therefore arrive on a thread other than the one that made the change.
  */
 using ElreTec.Shared.Measurements;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using ElreTec.Controller;
 using ElreTec.Shared.Devices;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace ElreTec.Model
 {
@@ -173,8 +175,71 @@
         private static List<DeviceMeasurements> _measurementsFromDevices = new List<DeviceMeasurements>();
         private static object _deviceLock = new object();
         public static List<DeviceMeasurements> DevicesMeasurements { get => _measurementsFromDevices; set => _measurementsFromDevices = value; }
+        /// <summary>
+        /// Raised without the measurement lock, never concurrently with another added or removed
+        /// event, and in the order of the changes. Other threads may change the measurements while
+        /// a handler runs, so the passed object can already have been removed again. A handler must
+        /// not wait for another of these events to be delivered.
+        /// </summary>
         public static event DeviceMeasurementsChanged OnDeviceMeasurementsAdded;
+        /// <summary>
+        /// Raised under the same rules as OnDeviceMeasurementsAdded, and in one common order with it.
+        /// </summary>
         public static event DeviceMeasurementsChanged OnDeviceMeasurementsRemoved;
+
+        // Both are guarded by _deviceLock.
+        private static readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+        private static bool _deliveringNotifications = false;
+
+        /// <summary>
+        /// Runs the queued notifications until none is left. Must be called without holding
+        /// _deviceLock. When a delivery is already under way, on this or another thread, it returns
+        /// at once and leaves the queue to that delivery. If handlers throw, the remaining
+        /// notifications are still delivered and the first exception is rethrown afterwards.
+        /// </summary>
+        private static void DeliverNotifications()
+        {
+            lock (_deviceLock)
+            {
+                if (_deliveringNotifications)
+                    return;
+
+                _deliveringNotifications = true;
+            }
+
+            ExceptionDispatchInfo failure = null;
+
+            while (true)
+            {
+                Action notification;
+                lock (_deviceLock)
+                {
+                    // The check and the reset share one lock, so no notification queued by
+                    // another thread can be left behind.
+                    if (_pendingNotifications.Count == 0)
+                    {
+                        _deliveringNotifications = false;
+                        break;
+                    }
+
+                    notification = _pendingNotifications.Dequeue();
+                }
+
+                try
+                {
+                    notification();
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            failure?.Throw();
+        }
 
         /// <summary>
         /// An entry whose Id is already listed is not added again, yet the added event still fires
@@ -189,8 +254,10 @@
                     _measurementsFromDevices.Add(d);
                 }
 
-                OnDeviceMeasurementsAdded?.Invoke(requestId, d);
-            }
+                _pendingNotifications.Enqueue(() => OnDeviceMeasurementsAdded?.Invoke(requestId, d));
+            }
+
+            DeliverNotifications();
         }
 
         /// <summary>
@@ -207,9 +274,11 @@
                     _measurementsFromDevices.Remove(d);
 
                     d.Measurements = null;
-                    OnDeviceMeasurementsRemoved?.Invoke(requestId,d);
-                }
-            }
+                    _pendingNotifications.Enqueue(() => OnDeviceMeasurementsRemoved?.Invoke(requestId, d));
+                }
+            }
+
+            DeliverNotifications();
         }
 
         /// <summary>
@@ -241,9 +310,11 @@
                         d.Measurements = null;
                     }
 
-                    OnDeviceMeasurementsRemoved?.Invoke(requestId, d);
-                }
-            }
+                    _pendingNotifications.Enqueue(() => OnDeviceMeasurementsRemoved?.Invoke(requestId, d));
+                }
+            }
+
+            DeliverNotifications();
         }
 
         /// <summary>
